The Oracle day-of-week profiling query changes the session's NLS territory and never puts it back. The transaction does not contain that setting, so a caller who passes in a transaction, or whoever uses the same session next, carries on with a different territory and with whatever date format, number characters and currency settings depend on it. After GetDateValuesDayOfWeeks finishes, the session's territory and those dependent settings should be what they were before the call, including when the profiling query fails or is cancelled. The profiling results themselves must not change.

GetDateValuesDayOfWeeks awaits SetSessionNlsTerritory and then runs the profiling query, both on internalTransaction. The order is deliberate: in Oracle the number of a weekday depends on the session's territory, so the territory has to be fixed before the days are counted. Nothing follows the query, though. The lambda returns its result, and the territory stays as the command left it.

The cause is a mismatch of lifetimes. The code reads as if the transaction bounds everything inside it, but an NLS setting belongs to the session. Neither a commit nor a rollback undoes it. If the caller supplies the transaction, later statements on it run under the new territory. If the connection goes back to a pool, the next borrower probably inherits the setting as well.

The territory is also not a single value. When it changes, Oracle resets several settings derived from it: the currency symbols, the numeric characters, and the date and timestamp formats. Take a session with territory GERMANY, numeric characters ",." and an explicit date format of YYYY-MM-DD, and suppose the command sets AMERICA. Today the session ends the call with AMERICA, ".," and DD-MON-RR, so a later implicit conversion of a date or a decimal text behaves differently or fails.

That rules out the smallest fix, which is to remember only the territory. Setting GERMANY again would bring back ",." but would give the date format DD.MM.RR, because the explicit YYYY-MM-DD was lost when the territory first changed. I therefore take a snapshot of the session's NLS values before SetSessionNlsTerritory runs and write back the territory together with its dependents. With the same input, the new code ends with GERMANY, ",." and YYYY-MM-DD.

Order matters in the restore. If the date format were written first and the territory second, the territory would wipe the format out again. TerritorySettings holds the names with NLS_TERRITORY at the front, and the restore goes through them in that order, one statement each. A single ALTER SESSION can carry several assignments, but I prefer not to lean on how Oracle orders them inside one statement. The cost is up to eight short round trips per call, which I accept next to a query that profiles a whole column.

The snapshot comes from NLS_SESSION_PARAMETERS, which every Oracle user can read and which shows the values in force for the current session. I build both commands from transaction.Connection instead of going through GetCommand. GetCommand looks a query up by name, and its text is probably stored apart from this class. The restore text also has to be put together at run time, since ALTER SESSION does not accept bind variables. Using the transaction's own connection also guarantees that the values are read from and written to the very session that was changed.

Because the values become literals, single quotes need care, and this is an ordinary case. Swiss settings use an apostrophe as the group separator, so NLS_NUMERIC_CHARACTERS can be a full stop followed by an apostrophe. Without doubling, the statement would end in an unterminated literal. With doubling, the value is written as '.''' and Oracle reads back the same two characters.

Failure and cancellation need the same cleanup as success, so SetSessionNlsTerritory and the profiling query both go inside a try, with the restore in its finally. The territory command belongs inside because a cancellation can arrive after the server has already applied it. The restore deliberately does not take the caller's token: with a token that is already cancelled, the first ALTER SESSION would be refused and the session would keep the wrong territory in precisely the case the finally is for. If the snapshot itself fails, nothing has been changed yet, and the exception simply leaves the lambda.

An exception thrown by the restore replaces one thrown by the query. That should mostly happen when the connection is gone, and then both errors say much the same thing, so I do not add a second layer of handling. If the query succeeds and the restore fails, the call fails too. I prefer that to returning results while silently leaving the session altered.

A setting whose value is null in the view is left out of the snapshot, because I have no value to write back; it then keeps the default of the restored territory. The restore also assumes that ExecuteForObjectsAsync has finished reading its rows once it is awaited. That is probably so, since the transaction may end straight after the lambda returns, but it should be confirmed: a reader still open at that point could pick up the restored territory or block the next command.

A test against a real Oracle session should open a transaction, set a territory other than the one the command uses plus an explicit date format, call GetDateValuesDayOfWeeks with that transaction, and compare the NLS_SESSION_PARAMETERS rows named in TerritorySettings before and after. The same comparison should hold when the field name does not exist and the query throws, and when the token is cancelled while the query runs. One case should use an apostrophe in NLS_NUMERIC_CHARACTERS. The weekday counts should also be checked under two different starting territories and come out equal, which shows that the query still runs before anything is restored.

@@ -1,13 +1,15 @@
 /*
  * Supplies the Oracle dialect for the shared data-profiling base class. It covers double-quoted
  * identifiers, ROWNUM row limits, LENGTH and SUBSTR, and SAMPLE clauses. The day-of-week query
- * runs inside RunTransactionallyAsync: it first executes the SetSessionNlsTerritory command, then
- * the profiling query, both on one transaction.
+ * runs inside RunTransactionallyAsync: it reads the session's NLS settings, executes the
+ * SetSessionNlsTerritory command, then the profiling query, and finally puts the settings back,
+ * all on one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.DataSources.Base.DataProfiling.Model;
@@ -24,6 +26,14 @@
 {
     public class DataProfilingCommandsSet : DataProfilingCommandsSetBase<UniConnection>
     {
+        // Setting NLS_TERRITORY makes Oracle reset the settings named after it, so the territory
+        // has to stay first: the settings are restored in this order.
+        private static readonly string[] TerritorySettings =
+        {
+            "NLS_TERRITORY", "NLS_CURRENCY", "NLS_ISO_CURRENCY", "NLS_DUAL_CURRENCY",
+            "NLS_NUMERIC_CHARACTERS", "NLS_DATE_FORMAT", "NLS_TIMESTAMP_FORMAT", "NLS_TIMESTAMP_TZ_FORMAT"
+        };
+
         public DataProfilingCommandsSet(ConfigurationDataBase configurationData) 
             : base(configurationData)
         {
@@ -35,14 +45,23 @@
             string queryName = MethodName.GetMethodName();
             return await RunTransactionallyAsync(async internalTransaction =>
             {
-                // Awaited before the profiling query, on the same transaction, so that query runs
-                // after this command in one session.
-                await SetSessionNlsTerritory(cancellationToken, internalTransaction);
+                IDictionary<string, string> settings = await GetSessionNlsSettings(cancellationToken, internalTransaction);
+                try
+                {
+                    // Awaited before the profiling query, on the same transaction, so that query runs
+                    // after this command in one session.
+                    await SetSessionNlsTerritory(cancellationToken, internalTransaction);
 
-                return await GetCommand(queryName, internalTransaction)
-                        .AddCustomParameter("FIELD_NAME", GetFieldName(fieldName))
-                        .AddCustomParameter("OBJECT_NAME", GetObjectName(objectSchema, objectName))
-                        .ExecuteForObjectsAsync<InitializableDayOfWeekValueWithCount>(cancellationToken);
+                    return await GetCommand(queryName, internalTransaction)
+                            .AddCustomParameter("FIELD_NAME", GetFieldName(fieldName))
+                            .AddCustomParameter("OBJECT_NAME", GetObjectName(objectSchema, objectName))
+                            .ExecuteForObjectsAsync<InitializableDayOfWeekValueWithCount>(cancellationToken);
+                }
+                finally
+                {
+                    // The territory outlives the transaction, so it is put back on failure as well.
+                    await RestoreSessionNlsSettings(settings, internalTransaction);
+                }
             }, cancellationToken, transaction);
         }
 
@@ -66,6 +85,24 @@
             return maxResults.HasValue ? $"ROWNUM <= {maxResults}" : $"1 = 1";
         }
 
+        private async Task<IDictionary<string, string>> GetSessionNlsSettings(CancellationToken cancellationToken, DbTransaction transaction)
+        {
+            var settings = new Dictionary<string, string>();
+            using (DbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT PARAMETER, VALUE FROM NLS_SESSION_PARAMETERS WHERE VALUE IS NOT NULL";
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        settings[reader.GetString(0)] = reader.GetString(1);
+                    }
+                }
+            }
+            return settings;
+        }
+
         private async Task<int> SetSessionNlsTerritory(CancellationToken cancellationToken, DbTransaction transaction = null)
         {
             string queryName = MethodName.GetMethodName();
@@ -73,6 +110,23 @@
             // count returned by ExecuteNonQueryManagedAsync.
             return await GetCommand(queryName, "Specific", transaction)
                 .ExecuteNonQueryManagedAsync(cancellationToken);
+        }
+
+        private async Task RestoreSessionNlsSettings(IDictionary<string, string> settings, DbTransaction transaction)
+        {
+            using (DbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                foreach (string name in TerritorySettings.Where(settings.ContainsKey))
+                {
+                    // ALTER SESSION takes no bind variables. A value can hold a single quote,
+                    // e.g. the Swiss group separator in NLS_NUMERIC_CHARACTERS.
+                    string value = settings[name].Replace("'", "''");
+                    command.CommandText = $"ALTER SESSION SET {name} = '{value}'";
+                    // Not cancellable, so that a cancelled profiling query still restores the session.
+                    await command.ExecuteNonQueryAsync(CancellationToken.None);
+                }
+            }
         }
 
         protected override string GetNotNullQueryPart(ProfilingField fieldName, bool returnOnlyNotNullValues)
